Code that consumes journal text rows can only tell what a row means by comparing its type code against one of 48 constants, or by matching the TextTypeDescr label, whose wording is inconsistent ("TOTAL", "PAYMENT RT", "SBT DISCOUN"). A browser that wants to pick out voids, payments or discounts, or find which sold row a void cancels, has to keep its own hand-written lists of codes. Rows should expose their broad role in the journal, whether they are a void, and which row type a void cancels. The code-to-label text and the existing grid columns must stay exactly as they are.

Today a row carries a raw TextType, which ParseFromMemory reads from bytes 40 to 43 and which stays 0 for rows built by ParseFromEJFile. The only interpretation the class offers is TextTypeDescr. That is a switch with one case per code, 1 to 48, plus a default that gives "UNKNOWN". The doc comment on TextTypeDescr already warns that anyone matching on those labels must use the exact text, because they mix spaces and underscores and do not always repeat the constant name. That warning points at the real gap: the labels are for display, yet they are the only semantic handle on a row apart from the bare number.

The signature form picks out hash rows with TextType == EJ_TEXT_SHA2_HASH. One constant is fine there. But asking "is this a payment row?" means listing PAYMENT, PAYMENT_RT, CHANGE, VOID_PAYMENT and VOID_PAYMENT_RT. Asking "is this a void?" means knowing which ten of the 48 codes cancel something. That knowledge belongs next to the constants, in this class, not spread over forms.

I want three things on each row. First, a category that groups the 48 codes by their role: document boundaries, day boundaries, layout lines, customer data, items, discounts, payments, totals, cash movements, hashes and generic lines. Second, a flag saying the row is a void. Third, the type code of the row a void cancels. Each also gets a static form that takes a bare uint, so code holding only a type code, such as a filter in a form, does not need a row object.

I considered a few ways to build this. One is to derive the category from the TextTypeDescr label, for example by looking for "VOID" in it. That ties behaviour to display strings, which is the very fragility the doc comment warns about. It would also miss cases: the label for code 46 is "VOID_RECEIPT" with an underscore, while the others use "VOID ". Another is to rewrite TextTypeDescr into a table that also holds the category. That means touching all 48 label strings, each of which has to stay character for character, including "SBT DISCOUN". The risk gains nothing here. So I leave TextTypeDescr alone and add a separate switch, GetCategory, that uses the same constants with grouped case labels. The compiler rejects a constant that appears twice in one switch, so no code can land in two categories by accident.

The grouping I settle on is as follows. SCONTRINOINTERROTTO, BEGIN_DOC, END_DOC, VOID_RECEIPT and INVOICE_RIFDOC are Document. START_DAY and END_DAY are Day. BARCODE, ICON, LOGOFISC, HEADER, EXTRA_HEADER, DATE_TIME and TRAILER are Layout. FISCALCODE, CUSTOMER and INVOICE_CONSIGNEE are Customer. SOLD_ITEM, VOID_ITEM, WRITEOFF_ITEM, VOID_REFUND_ITEM and REFUND_ITEM are Item. Codes 31 to 37 are Discount. PAYMENT, PAYMENT_RT, CHANGE, VOID_PAYMENT and VOID_PAYMENT_RT are Payment. RECEIPT_TOTAL, RECEIPT_TOTAL_VAT, SUBTOTAL and RECEIPT_REPORT_VAT are Total. Codes 40 to 45 are CashMovement. HASH and SHA2_HASH are Hash. GENERIC and RT_STATE are Generic. That comes to 5+2+7+3+5+7+5+4+6+2+2 = 48, so every defined code has exactly one category. The default is Unknown, which matches the codes TextTypeDescr calls "UNKNOWN": 0 and anything above 48.

For voids I map each VOID_ code to the code it cancels, and I keep the pairs strictly to what the constant names say. VOID_ITEM goes to SOLD_ITEM, VOID_REFUND_ITEM to REFUND_ITEM, and VOID_DISCOUNT_ITEM to DISCOUNT_ITEM. VOID_SUBTOTAL_DISCOUNT goes to SUBTOTAL_DISCOUNT, VOID_PAYMENT to PAYMENT and VOID_PAYMENT_RT to PAYMENT_RT. VOID_DEBT_COLLECT goes to DEBT_COLLECT, VOID_OUTFLOWS to OUTFLOWS and VOID_INFLOWS to INFLOWS. VOID_RECEIPT is a void, but it cancels a whole document rather than one row type. So GetVoidedTextType returns 0 for it, and IsVoidTextType checks it explicitly next to the non-zero mapping. The WRITEOFF_ codes are not voids. Their names do not say they cancel a specific earlier row, so I give them false rather than guess.

One consequence needs care. The browser form binds a list of rows to dataGridViewEJ.DataSource. With automatic column generation, which is probably what the grid uses and still has to be checked, every public instance property becomes a column. Three new public properties would quietly add three columns to the journal grid, and callers would see something different from today. Marking Category, IsVoid and VoidedTextType with [Browsable(false)] from System.ComponentModel keeps them out of generated columns while leaving them usable from code. That needs a new using. The existing properties keep their attributes exactly as they are, so the grid's current columns stay the same.

All three instance properties are computed on every read from TextType, as TextTypeDescr already is. If a caller assigns TextType later, the category follows it, and there is nothing to keep in sync. I keep the same get-block style as the rest of the file rather than expression bodies.

The category type is a nested enum, TextCategory, placed right after the constants. Callers refer to it as EJRomaniaTxtRow.TextCategory, which keeps it next to the codes it classifies and adds no new file. Unknown is pinned to 0, so default(TextCategory) means the same thing as a TextType of 0.

Two examples show the result. First, take a raw buffer whose bytes 40 to 43 decode, in the machine's byte order, to 27. Today TextTypeDescr gives "VOID ITEM", and that is the only thing a caller can learn without a hand-kept list. With the new members, TextTypeDescr still gives "VOID ITEM". Category gives Item, IsVoid gives true, and VoidedTextType gives 9, whose label is "SOLD_ITEM". A buffer with 28 gives "WRITEOFF ITEM", Item, false and 0.

Second, take ParseFromEJFile("TOTALE 12,00"). It sets only Text, so TextType is 0. TextTypeDescr gives "UNKNOWN" today and still does, and the new members give Unknown, false and 0. A raw buffer carrying 49 behaves the same way. It falls into both defaults, giving "UNKNOWN" and Unknown.

Several comments have to change with this. The file header lists what the class does, so it gains a sentence about the classification. The doc comment on the constants says each code has its own case in TextTypeDescr. I extend it to say each also belongs to exactly one category, so whoever adds code 49 knows to touch both switches. The TextTypeDescr doc gains a pointer that code wanting a row's role can use Category or IsVoid instead of matching labels. The ParseFromEJFile doc says TextType and Pcmd stay 0, and I add that Category is therefore Unknown and IsVoid false. The TextType doc already lists what 0 maps to, and it gets the same note.

Nothing in ParseFromMemory, ParseFromEJFile, TextByteValue or TextTypeDescr changes. Offsets, decoding, exception messages and labels stay as they are. The signature form's comparison against EJ_TEXT_SHA2_HASH still compiles and selects the same rows, and it could later use Category == Hash if HASH rows should count too. That is the caller's decision, not part of this work.

A test should check that GetCategory returns something other than Unknown for every value from 1 through 48, and Unknown for 0 and 49. It should check that IsVoidTextType is true for exactly 27, 29, 31, 35, 38, 39, 40, 42, 43 and 46 and false for every other code in 0 to 49. For every code where GetVoidedTextType is non-zero, it should check that the target is itself not a void and shares the source's category. That last check catches a pairing typo such as sending VOID_PAYMENT_RT to a discount code. A reflection check that Category, IsVoid and VoidedTextType carry BrowsableAttribute(false) protects the grid from gaining columns if the attributes are ever dropped.

@@ -4,9 +4,11 @@
  * after the 48-byte fixed part into Text. It then has the base class read its header from the same
  * buffer. ParseFromEJFile fills only Text and leaves the type code at zero. TextTypeDescr turns
  * the type code into a short label, and TextByteValue re-encodes Text through CustomEncoding each
- * time it is read.
+ * time it is read. Category, IsVoid and VoidedTextType classify the type code by its role in the
+ * journal; they are hidden from auto-generated grid columns.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 
 namespace TalbeVex.SelvoMex.Model
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Type codes as read from bytes 40 to 43 of a raw row. They run from 1 to 48 with no gaps,
-        /// and each has its own case in TextTypeDescr.
+        /// and each has its own case in TextTypeDescr and belongs to exactly one category in
+        /// GetCategory.
         /// </summary>
         public const uint EJ_TEXT_SCONTRINOINTERROTTO = 1;
         public const uint EJ_TEXT_BARCODE = 2;
@@ -67,14 +70,35 @@
         public const uint EJ_TEXT_SHA2_HASH = 48;
 
         /// <summary>
+        /// Broad role of a row in the journal, derived from TextType by GetCategory. Unknown covers
+        /// 0 and every code above 48, the same codes that TextTypeDescr reports as "UNKNOWN".
+        /// </summary>
+        public enum TextCategory
+        {
+            Unknown = 0,
+            Document,
+            Day,
+            Layout,
+            Customer,
+            Item,
+            Discount,
+            Payment,
+            Total,
+            CashMovement,
+            Hash,
+            Generic
+        }
+
+        /// <summary>
         /// Stays 0 unless ParseFromMemory or a caller sets it; 0 and any value above 48 map to
-        /// "UNKNOWN".
+        /// "UNKNOWN" and to the Unknown category.
         /// </summary>
         public uint TextType { get; set; }
         /// <summary>
         /// Recomputed on every read. Labels don't always repeat the constant name and mix spaces
         /// with underscores, so any code matching on them must use the exact text: 18 gives
-        /// "TOTAL", 11 gives "PAYMENT RT", and 21 gives "DATE_TIME".
+        /// "TOTAL", 11 gives "PAYMENT RT", and 21 gives "DATE_TIME". Code that only needs the
+        /// role of a row can use Category or IsVoid instead of matching labels.
         /// </summary>
         public string TextTypeDescr
         {
@@ -280,6 +304,42 @@
             }
         }
         /// <summary>
+        /// Role of the row, derived from TextType on every read. Rows built by ParseFromEJFile
+        /// report Unknown because their TextType is 0. Hidden from grids bound to row lists.
+        /// </summary>
+        [Browsable(false)]
+        public TextCategory Category
+        {
+            get
+            {
+                return GetCategory(TextType);
+            }
+        }
+        /// <summary>
+        /// True for the VOID_ codes, which cancel an earlier row or the whole receipt.
+        /// Write-off codes are not voids and give false.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsVoid
+        {
+            get
+            {
+                return IsVoidTextType(TextType);
+            }
+        }
+        /// <summary>
+        /// Type code of the row that this void row cancels, or 0 when the row is not a void or,
+        /// as for VOID_RECEIPT, cancels a whole document rather than one row type.
+        /// </summary>
+        [Browsable(false)]
+        public uint VoidedTextType
+        {
+            get
+            {
+                return GetVoidedTextType(TextType);
+            }
+        }
+        /// <summary>
         /// Raw value from bytes 44 to 47 of the row; nothing in this class interprets it.
         /// </summary>
         public uint Pcmd { get; set; }
@@ -294,6 +354,115 @@
             }
         }
         public string Text { get; set; }
+
+        /// <summary>
+        /// Maps a type code to its category; 0 and codes above 48 give Unknown.
+        /// </summary>
+        public static TextCategory GetCategory(uint textType)
+        {
+            switch (textType)
+            {
+                case EJ_TEXT_SCONTRINOINTERROTTO:
+                case EJ_TEXT_BEGIN_DOC:
+                case EJ_TEXT_END_DOC:
+                case EJ_TEXT_VOID_RECEIPT:
+                case EJ_TEXT_INVOICE_RIFDOC:
+                    return TextCategory.Document;
+                case EJ_TEXT_START_DAY:
+                case EJ_TEXT_END_DAY:
+                    return TextCategory.Day;
+                case EJ_TEXT_BARCODE:
+                case EJ_TEXT_ICON:
+                case EJ_TEXT_LOGOFISC:
+                case EJ_TEXT_HEADER:
+                case EJ_TEXT_EXTRA_HEADER:
+                case EJ_TEXT_DATE_TIME:
+                case EJ_TEXT_TRAILER:
+                    return TextCategory.Layout;
+                case EJ_TEXT_FISCALCODE:
+                case EJ_TEXT_CUSTOMER:
+                case EJ_TEXT_INVOICE_CONSIGNEE:
+                    return TextCategory.Customer;
+                case EJ_TEXT_SOLD_ITEM:
+                case EJ_TEXT_VOID_ITEM:
+                case EJ_TEXT_WRITEOFF_ITEM:
+                case EJ_TEXT_VOID_REFUND_ITEM:
+                case EJ_TEXT_REFUND_ITEM:
+                    return TextCategory.Item;
+                case EJ_TEXT_VOID_DISCOUNT_ITEM:
+                case EJ_TEXT_WRITEOFF_DISCOUNT_ITEM:
+                case EJ_TEXT_REFUND_DISCOUNT_ITEM:
+                case EJ_TEXT_DISCOUNT_ITEM:
+                case EJ_TEXT_VOID_SUBTOTAL_DISCOUNT:
+                case EJ_TEXT_WRITEOFF_SUBTOTAL_DISCOUNT:
+                case EJ_TEXT_SUBTOTAL_DISCOUNT:
+                    return TextCategory.Discount;
+                case EJ_TEXT_PAYMENT:
+                case EJ_TEXT_PAYMENT_RT:
+                case EJ_TEXT_CHANGE:
+                case EJ_TEXT_VOID_PAYMENT:
+                case EJ_TEXT_VOID_PAYMENT_RT:
+                    return TextCategory.Payment;
+                case EJ_TEXT_RECEIPT_TOTAL:
+                case EJ_TEXT_RECEIPT_TOTAL_VAT:
+                case EJ_TEXT_SUBTOTAL:
+                case EJ_TEXT_RECEIPT_REPORT_VAT:
+                    return TextCategory.Total;
+                case EJ_TEXT_VOID_DEBT_COLLECT:
+                case EJ_TEXT_DEBT_COLLECT:
+                case EJ_TEXT_VOID_OUTFLOWS:
+                case EJ_TEXT_VOID_INFLOWS:
+                case EJ_TEXT_OUTFLOWS:
+                case EJ_TEXT_INFLOWS:
+                    return TextCategory.CashMovement;
+                case EJ_TEXT_HASH:
+                case EJ_TEXT_SHA2_HASH:
+                    return TextCategory.Hash;
+                case EJ_TEXT_GENERIC:
+                case EJ_TEXT_RT_STATE:
+                    return TextCategory.Generic;
+                default:
+                    return TextCategory.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True for every VOID_ code, including VOID_RECEIPT, which has no single voided type.
+        /// </summary>
+        public static bool IsVoidTextType(uint textType)
+        {
+            return textType == EJ_TEXT_VOID_RECEIPT || GetVoidedTextType(textType) != 0;
+        }
+
+        /// <summary>
+        /// Gives the code a void row cancels, or 0 for non-void codes and for VOID_RECEIPT.
+        /// </summary>
+        public static uint GetVoidedTextType(uint textType)
+        {
+            switch (textType)
+            {
+                case EJ_TEXT_VOID_ITEM:
+                    return EJ_TEXT_SOLD_ITEM;
+                case EJ_TEXT_VOID_REFUND_ITEM:
+                    return EJ_TEXT_REFUND_ITEM;
+                case EJ_TEXT_VOID_DISCOUNT_ITEM:
+                    return EJ_TEXT_DISCOUNT_ITEM;
+                case EJ_TEXT_VOID_SUBTOTAL_DISCOUNT:
+                    return EJ_TEXT_SUBTOTAL_DISCOUNT;
+                case EJ_TEXT_VOID_PAYMENT:
+                    return EJ_TEXT_PAYMENT;
+                case EJ_TEXT_VOID_PAYMENT_RT:
+                    return EJ_TEXT_PAYMENT_RT;
+                case EJ_TEXT_VOID_DEBT_COLLECT:
+                    return EJ_TEXT_DEBT_COLLECT;
+                case EJ_TEXT_VOID_OUTFLOWS:
+                    return EJ_TEXT_OUTFLOWS;
+                case EJ_TEXT_VOID_INFLOWS:
+                    return EJ_TEXT_INFLOWS;
+                default:
+                    return 0;
+            }
+        }
 
         /// <summary>
         /// Reads a row from a raw buffer: bytes 40-43 give TextType, bytes 44-47 give Pcmd, and
@@ -330,7 +499,8 @@
 
         /// <summary>
         /// Wraps one text line. Only Text is set, so TextType and Pcmd stay 0 and no header is
-        /// read. An empty string is accepted; only null throws.
+        /// read; Category is therefore Unknown and IsVoid false. An empty string is accepted;
+        /// only null throws.
         /// </summary>
         public static EJRomaniaTxtRow ParseFromEJFile(string value)
         {
